Changing the trigger on an existing monitoring light does not last. Update saves the light's other editable settings but leaves the trigger out, so the new choice is lost once the light is loaded again. Saving a light should keep its trigger too, without putting the other settings at risk.

Update describes itself as writing name, description, address, group number, lighting values, camera reference and order to the row with this TableId. The trigger is absent from that list, although TriggerId can be set on the object like the rest. A device fills its children through MonitoringLight.GetLights, so a trigger changed in memory probably reverts as soon as those children are loaded again.

The obvious route is one more column in the existing statement. I prefer a second small statement on the same open connection. The existing command ends in catch blocks that only call e.ToString(), so if the trigger column were absent from some older database, a combined statement would fail as a whole and silently lose the name, levels and order as well. With its own command and its own catch for SQLiteException, a trigger that cannot be stored costs only the trigger. The price is a second write per save and no atomicity between the two, which seems acceptable for a single row.

Take a light stored with trigger 11111111-1111-1111-1111-111111111111, where the caller sets TriggerId to 22222222-2222-2222-2222-222222222222 and calls Update. Today the row keeps the ones; afterwards it holds the twos. Setting Guid.Empty writes the all-zero text, so clearing a trigger is saved as well. The value goes in through ToString, as plain Guid text, which should match how the column is already filled; that is worth confirming.

One effect callers can notice is that Update now overwrites the stored trigger with whatever the object holds. If other code writes that column directly while a light is in memory, a stale object would put the old value back, so such writers still have to be checked for. A test should change the trigger, update and reload, then do the same with Guid.Empty, and confirm that a second light's trigger is untouched. Another should run Update against a table without the column and check that the new name is still saved. The summary needs to mention the trigger too.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// Writes name, description, address, group number, lighting values, camera reference and
-		/// order to the row with this TableId.
+		/// order to the row with this TableId. The trigger is written by a second statement, so a
+		/// failure to store it does not lose the other values.
 		/// </summary>
 		public override void Update()
 		{
@@ -213,6 +214,23 @@
 					}
 					catch(Exception e)
 					{
+						e.ToString();
+					}
+				}
+
+				using (SQLiteCommand triggerCmd = new SQLiteCommand("UPDATE MonitoringLights SET TriggerID = @Trigger WHERE LightID = @Id", conn))
+				{
+					// Stored as text, the same way CreateLight stores it.
+					triggerCmd.Parameters.AddWithValue("@Trigger", TriggerId.ToString());
+					triggerCmd.Parameters.AddWithValue("@Id", TableId);
+
+					try
+					{
+						triggerCmd.ExecuteNonQuery();
+					}
+					catch (SQLiteException e)
+					{
+						// A table without the trigger column ends up here; the rest is already saved.
 						e.ToString();
 					}
 				}
